A bulk request for recommended campaign messages can carry a language on every element, but only the first element's language is used. An app asking for messages for devices with different language settings gets them all in one language, with no sign that the rest were ignored. Each element's own language should be honoured, and an element without one should keep following the first. Results should line up with the input when the service answers one message per element. If any part comes back empty-handed, the whole result should be null. Arrays in a single language must behave as today.

GetRecommendedCampaignMessageBulk turns an array of AiRecommendedCampaignRequest into a list of AiCampaignRequest and posts it in one go. The endpoint takes the language once, beside the array, so the method has to settle on one value: the configured language to start with, then requestArray[0].Language when the array has elements and the first one sets it. The comment there says plainly that Language values on later elements are ignored. That is the gap: the input type offers a language per element, and the method honours it for one element only.

Take three elements whose languages are "en", "fr" and null. Under the present lines, language becomes "en" and all three requests go out in a single call marked "en". The caller who asked for French on the second element gets English, and nothing in the result says so.

The call to _aitipsApi accepts one language per request array, and I do not want to touch what the server is sent in shape. So the way to honour several languages is to send several calls, one per distinct language, each with only the elements that want it. Putting the language inside AiCampaignRequest would be neater on paper, but it would change the wire format and need server support that I cannot assume. Refusing mixed arrays with an exception would at least be honest, but it would break callers who pass them now and would still not give them what they asked for.

The meaning of a missing language needs care. A caller may today set Language on the first element only and rely on it covering the whole array, which is a reasonable reading of the present behaviour. If a later null fell back to the configuration instead, that caller's array would suddenly be split. So I keep the first element's resolved language as the default for the whole array and let a later element override it only when it sets its own. In the example, the groups become "en" with positions 0 and 2, and "fr" with position 1. An empty string is not null, so it counts as a language of its own, in keeping with how ?? already treats it here.

I group with StringComparer.OrdinalIgnoreCase. Language tags are not case-sensitive by convention, so "en" and "EN" in one array should not cost two round trips. The key of a group is the first spelling met, which for the first group is exactly the value held in language. When there is one group or none, the method takes the same single call it makes now, with the whole requestList and the same language. That covers uniform arrays, arrays where only the first element has a language, and the empty array, which still sends an empty request array with the configured language.

Order is the next concern, because splitting the array would otherwise return the messages grouped by language. For the example, suppose the "en" call returns messages A and C and the "fr" call returns B. Plain concatenation gives A, C, B, while a caller pairing results with inputs by index wants A, B, C. I therefore keep each element's original position in the group and put every message back at that position when a call returns as many messages as it was given requests.

Equal counts are a sign, not a proof, that the service answers element by element in order; that still has to be checked against the service, but a caller who pairs by index today already leans on the same assumption. If any call returns a different number, there is no sound way to place its messages, so the method falls back to joining the replies in the order the languages first appear. The single flag goes to every call unchanged. If it probably limits the answer to one message per call, a mixed array yields one message per language, which seems the sensible reading once languages are separate.

The calls run one after another rather than together. The number of distinct languages in one array is likely to be small, and running them in sequence stops at the first failure and makes no demand on how ApiRequest copes with overlapping calls. An exception from any call reaches the caller as it would from the single call. If a call gives null, the method returns null for the whole array, because a partial list would look complete to the caller and hide the missing elements.

The signature does not change, so the singleton registrations of AiTipsService behind IAiTipsService carry on as they are, and callers gain the behaviour without doing anything. The summary and the comment about the first element both become false, so they need rewriting along with the code.

A test should pin down that a uniform array, and one with a language on the first element only, each make exactly one call with the first language. It should check that "en", "fr", null makes two calls, with the third element in the "en" call, and returns A, B, C. It should also cover an empty array, a reply whose count differs from its requests, and a null reply from the second call.

@@ -4,7 +4,8 @@
  * or plain integers for alert-state filters. Time bounds become fixed-format text, and a null
  * language falls back to the AI tips configuration. Every call is passed through the inherited
  * ApiRequest or ApiRequestHttpResponseMessage helpers. The two feedback methods read the returned
- * body themselves and report only its Success flag.
+ * body themselves and report only its Success flag. The bulk campaign call sends one request per
+ * distinct language in its input and merges the replies.
  */
 using Newtonsoft.Json;
 using Refit;
@@ -167,8 +168,10 @@
         }
 
         /// <summary>
-        /// Each input element becomes one AiCampaignRequest with the same defaults as the single
-        /// call, and the output keeps the input order. The single flag is forwarded unchanged.
+        /// Each input element becomes one AiCampaignRequest with the same date default as the single
+        /// call. Elements are sent together per language, so an array in one language makes one call
+        /// and a mixed array makes one call for each language. The single flag is forwarded unchanged
+        /// to every call.
         /// </summary>
         public async Task<List<AiCampaignMessage>> GetRecommendedCampaignMessageBulk(AiRecommendedCampaignRequest[] requestArray, bool single = true)
         {
@@ -185,14 +188,60 @@
                 requestList.Add(request);
             }
             var language = RestServiceFactory.GetConfiguration(ApiConfigurationConstants.AiTips).Language;
-            // The language comes from the first element only, so Language values on later elements
-            // are ignored. For an empty array, the configured language is used and an empty
-            // request array is still sent.
+            // The first element's language, or the configured one if it has none, is the default for
+            // the whole array: later elements without a Language inherit it. For an empty array, the
+            // configured language is used and an empty request array is still sent.
             if (requestArray.Any())
             {
                 language = requestArray[0].Language ?? RestServiceFactory.GetConfiguration(ApiConfigurationConstants.AiTips).Language;
             }
+
+            // The groups hold positions in the input, so that the replies can be put back in order.
+            // Language tags are not case-sensitive, so "en" and "EN" share one call.
+            var languageGroups = Enumerable.Range(0, requestArray.Length)
+                .GroupBy(i => requestArray[i].Language ?? language, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (languageGroups.Count > 1)
+            {
+                return await GetBulkMessagesByLanguage(requestList, languageGroups, single).ConfigureAwait(false);
+            }
             return await ApiRequest(_aitipsApi.GetRecommendedCampaignMessageBulk(requestList.ToArray(), single, language)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends one bulk call per language group, one after another, and merges the replies. The
+        /// result is null if any call gives null, so that a partial list never looks complete.
+        /// </summary>
+        private async Task<List<AiCampaignMessage>> GetBulkMessagesByLanguage(List<AiCampaignRequest> requests, List<IGrouping<string, int>> languageGroups, bool single)
+        {
+            var inInputOrder = new AiCampaignMessage[requests.Count];
+            var inLanguageOrder = new List<AiCampaignMessage>();
+            var oneMessagePerRequest = true;
+            foreach (var group in languageGroups)
+            {
+                var positions = group.ToArray();
+                var groupRequests = positions.Select(i => requests[i]).ToArray();
+                var messages = await ApiRequest(_aitipsApi.GetRecommendedCampaignMessageBulk(groupRequests, single, group.Key)).ConfigureAwait(false);
+                if (messages == null)
+                {
+                    return null;
+                }
+
+                inLanguageOrder.AddRange(messages);
+                if (messages.Count != positions.Length)
+                {
+                    oneMessagePerRequest = false;
+                    continue;
+                }
+                for (var i = 0; i < positions.Length; i++)
+                {
+                    inInputOrder[positions[i]] = messages[i];
+                }
+            }
+
+            // Messages can be matched to input elements only when every call returned one per
+            // request. Otherwise the replies are joined in the order the languages first appear.
+            return oneMessagePerRequest ? inInputOrder.ToList() : inLanguageOrder;
             
         }
     }
